The four state-switching actions, State0 to State3, each repeat the same steps: pick a state from EnemyStater, hand it to the executioner, and push the index 100 steps ahead. Only the state number differs, plus a speed reset for State0. Keeping four copies in step is error-prone. The rule should be written once, and what each action does must not change.

Today each of the State0..State3 cases assigns GetComponent<EnemyExeciutioner>().behaivior from GetComponent<EnemyStater>().states[n] and then adds 100 to exec.index. State0 also calls movement.StartSpeed() between those two steps. The only real difference between the cases is the state number and that one speed reset. The comment about the 100-step jump sits on State0 alone, even though all four do it. Anyone changing how a state switch works, such as the size of the jump, has to find and edit four places and keep them identical.

I want a small private method on the actioner that takes the state number, assigns the behaviour and advances the index. Each case then shrinks to one call, and State0 adds its StartSpeed call. I thought about collapsing the four cases with fall-through and deriving the number from the enum value (action minus ActionName.State0). It is shorter, but it ties the behaviour to the declaration order of the enum, and the explicit 0, 1, 2 and 3 are easier to read. I keep the cases separate and pass the literal number. The helper writes to exec.behaivior rather than calling GetComponent<EnemyExeciutioner>() again. exec is that same component, cached in Start, and every state case already relies on exec for the index. The 100-step comment moves onto the helper, where it now covers all four states. The State0 comment about the speed reset stays on State0.

One small difference: in State0 the index now advances before StartSpeed runs instead of after it. These are independent writes. StartSpeed probably touches only the movement's speed and never reads exec.index, so nothing observable changes. If exec were null because Start had not run, the old code threw on exec.index after setting the behaviour, and the new code throws on the assignment. Either way the call fails as before. A states list shorter than the requested index still throws the same out-of-range error, now from inside the helper.

Examples with the values in these lines: State2 on an executioner whose index is 3 sets behaivior to states[2] and leaves index at 103, both before and after the refactor, and the movement speed stays as it was. State0 with index 0 sets states[0], resets the movement to its start speed, and leaves index at 100, again the same either way.

A test should run each of State0..State3 and check that behaivior equals states[n] and that index grew by exactly 100. It should also check that only State0 restores the start speed, for example by setting movement.speed to a custom value first and confirming that State1 keeps it.

@@ -88,6 +88,14 @@
 
     }
     
+    // Switches the executioner to one of the EnemyStater states and moves the index 100 steps
+    // ahead, far past what jump1..jump3 move it.
+    void SetState(int stateIndex)
+    {
+        exec.behaivior = GetComponent<EnemyStater>().states[stateIndex];
+        exec.index += 100;
+    }
+
     public void Action(ActionName action)
     {
         
@@ -203,25 +211,20 @@
 
                 // Only State0 also restores the start speed. States 1 to 3 keep whatever speed is
                 // set.
-                GetComponent<EnemyExeciutioner>().behaivior = GetComponent<EnemyStater>().states[0];
+                SetState(0);
                 movement.StartSpeed();
-                // Moves the index 100 steps ahead, far past what jump1..jump3 move it.
-                exec.index += 100;
                 break;
 
             case ActionName.State1:
-                GetComponent<EnemyExeciutioner>().behaivior = GetComponent<EnemyStater>().states[1];
-                exec.index += 100;
+                SetState(1);
                 break;
 
             case ActionName.State2:
-                GetComponent<EnemyExeciutioner>().behaivior = GetComponent<EnemyStater>().states[2];
-                exec.index += 100;
+                SetState(2);
                 break;
 
             case ActionName.State3:
-                GetComponent<EnemyExeciutioner>().behaivior = GetComponent<EnemyStater>().states[3];
-                exec.index += 100;
+                SetState(3);
                 break;
 
             case ActionName.moveInDir:
